Code that owns a message window can watch every message but can never answer one. Whatever its window procedure returns is thrown away, and Windows always gets the default result. A hidden window therefore cannot refuse a query or return a value to a sender. Let the owner supply the result for particular messages it chooses, decide case by case whether to answer, and withdraw that choice later. Existing windows must behave exactly as now. Creation messages, the close request and the final destruction message cannot be answered; trying to claim one should fail with an argument error.

The static procedure finds the owning object through the tracker, calls its customWndProc with the four message arguments, and then falls through to a plain return of DefWindowProc. The value that customWndProc returns is never stored. The comment above the call says as much: the return value is discarded and DefWindowProc still produces the result. So an owner can observe a message, but it has no say in what the sender or the system receives back.

That matters because some Win32 messages are questions. WM_QUERYENDSESSION asks whether the session may end, and a device removal query asks whether the device may go. An application-defined message delivered with SendMessage may expect a number in return. The delegate type returns an IntPtr, which looks like a way to answer, and yet nothing comes of it. The awkward part is that the signature promises something the dispatch code does not do.

The obvious remedy is to start honouring the return value of customWndProc, but I reject it. Existing procedures are written against a window that ignores them, and the delegate gives no way to tell "my answer is zero" from "I have no answer". A procedure that returns IntPtr.Zero for everything would suddenly suppress default handling for every message. The program creates these windows in several places with its own procedures, so that change would reach all of them at once.

A sentinel value meaning "not handled" is no better, since every IntPtr is a legal message result. I want the decision and the value to be separate, so the new delegate, MessageReplyDelegate, returns a bool and hands the result back through an out parameter. Returning false means default handling goes ahead, and the out value is ignored. Returning true makes the out value the final result, zero included.

I also want the opt-in to be per message rather than a second catch-all procedure. An owner that cares about one question registers for that number with SetMessageReply and cannot accidentally swallow anything else. RemoveMessageReply takes it back and reports whether there was something to take back. Registering again for the same number replaces the earlier reply, in line with how SetCustomWndProc replaces the procedure.

The order inside the static procedure stays friendly to existing owners. customWndProc still runs first and still sees the message, whether or not a reply exists. Only then does TryReply look for an entry under that message number. If none is found, or the reply declines, control reaches the same DefWindowProc return as today. A window on which nobody registers a reply therefore gives the same results as before.

Take message 0x0401, which lies in the range Windows leaves to the window class, sent with SendMessage to a window whose procedure returns 42. Under the present lines the 42 is dropped, DefWindowProc answers, and the sender receives 0. With a reply registered for 0x0401 that sets its result to 42 and returns true, the sender receives 42. If the same reply returns false, the sender receives 0 again, because default handling produces the result.

A second case is WM_QUERYENDSESSION, 0x0011, on a hidden top-level window. DefWindowProc returns TRUE for it, so today the window always consents, even if its procedure returns zero. A reply that sets IntPtr.Zero and returns true makes the answer FALSE. This case shows why the bool is needed: zero is the meaningful answer here and must not be read as the absence of one. A message-only window does not receive broadcasts, so this example belongs to the other window kind.

Not every message can sensibly be answered. WM_NCCREATE and WM_CREATE come before the instance can be reached through the tracker, so a reply for them would sit there and never run. WM_CLOSE is different: a window whose owner is finalized is asked to close with that message, and DefWindowProc is what turns the request into destruction. WM_NCDESTROY is where default handling releases what Windows keeps for the window. SetMessageReply refuses all four with an ArgumentException, which is clearer than a silent no-op or a leaked window.

Only the registration call needs that check. RemoveMessageReply for one of the refused numbers simply finds nothing and returns false, which is true and harmless. A null reply gets an ArgumentNullException, because removal has its own method and a null stored in the table would only fail later, inside a native callback, where the failure is much harder to place.

Messages arrive on the window's thread, while an owner may well register from another one, so the table is guarded by a lock. I hold it just for the lookup and call the reply after releasing it. A reply can then send messages of its own, or register and remove replies, without the lock being held across arbitrary code. The consequence is that a reply already fetched may still run once just after another thread removes it, and the comment on RemoveMessageReply says so.

Explicit disposal needs one addition. The tracker entry is removed there, so later messages no longer find the instance, but the custom procedure may itself call Dispose while a message is being dispatched. The static procedure still holds the instance at that point and would go on to consult the table. Clearing the table alongside the tracker entry means no reply runs for a window its owner has just disposed of, and it lets go of the objects the replies refer to. The finalizer path needs none of this and stays as it is.

The new delegate never goes to Windows. The static procedure remains the only native entry point and calls the reply as ordinary managed code, so it needs no calling convention attribute, and instance methods work as replies. Posted messages also go through the reply, but nobody waits for their result. All that an answer changes there is that default handling is skipped, and I note that on the method so it surprises no one.

A test should send a private message and pin three results: the default without a reply, the supplied value with one, and the default again when the reply declines. It should check that the custom procedure is called once in each case, and that removal returns true the first time and false the second. It should also confirm that the four reserved messages and a null reply are refused, and that a reply does not run when the custom procedure disposes the window during that same message.

@@ -4,11 +4,13 @@
  * delegate. The constructor registers the object with an instance tracker and passes the resulting
  * id as the window's creation parameter. On WM_CREATE the static procedure stores that id in the
  * window's user data. Later messages read the id back, look up the owning object and call its
- * custom procedure before default handling. Dispose destroys the window before unregistering the
- * class.
+ * custom procedure. A reply registered for the message may then supply the result returned to
+ * Windows; in every other case default handling supplies it. Dispose destroys the window before
+ * unregistering the class.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using ObjectInstanceTracker = Rewired.Utils.Classes.Utility.ObjectInstanceTracker;
@@ -33,6 +35,8 @@
     private const int registerClassRetryCount = 20;
     private const uint WM_CREATE = 1u;
     private const uint WM_CLOSE = 0x0010u;
+    private const uint WM_NCCREATE = 0x0081u;
+    private const uint WM_NCDESTROY = 0x0082u;
     private const int GWL_USERDATA = -21;
 
     /// <summary>
@@ -57,6 +61,11 @@
     /// Called by StaticWndProc for messages after creation; SetCustomWndProc can replace it.
     /// </summary>
     private WindowProcDelegate customWndProc;
+    /// <summary>
+    /// Replies by message number. Messages are dispatched on the window's thread while replies may
+    /// be registered from another one, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<uint, MessageReplyDelegate> messageReplies = new Dictionary<uint, MessageReplyDelegate>();
 
     [DllImport("user32.dll", EntryPoint = "RegisterClassW", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -141,7 +150,14 @@
         if(isDisposed) return;
         // Only the explicit Dispose path removes the tracker entry; the finalizer path leaves it
         // registered.
-        if(disposing) ObjectInstanceTracker.Default.Unregister(_instanceId);
+        if(disposing) {
+            ObjectInstanceTracker.Default.Unregister(_instanceId);
+            // The custom procedure may be what called Dispose. Its message is still being
+            // dispatched then, and no reply should run for it any more.
+            lock(messageReplies) {
+                messageReplies.Clear();
+            }
+        }
 
         // Close the window
         if(_hWnd != IntPtr.Zero) {
@@ -219,9 +235,15 @@
         }
 
         MessageWindow instance;
-        // The custom procedure's return value is discarded and DefWindowProc still produces the
-        // result. An instance removed from the tracker by Dispose is not found and is skipped.
-        if(doCustomWndProc && ObjectInstanceTracker.Default.TryGetInstance<MessageWindow>(index, out instance)) instance.customWndProc(hWnd, msg, wParam, lParam);
+        // An instance removed from the tracker by Dispose is not found and is skipped.
+        if(doCustomWndProc && ObjectInstanceTracker.Default.TryGetInstance<MessageWindow>(index, out instance)) {
+            // The custom procedure sees every message, but its return value is discarded.
+            instance.customWndProc(hWnd, msg, wParam, lParam);
+
+            // Only a reply registered for this message can take the place of DefWindowProc.
+            IntPtr result;
+            if(instance.TryReply(hWnd, msg, wParam, lParam, out result)) return result;
+        }
 
         return DefWindowProc(hWnd, msg, wParam, lParam);
     }
@@ -232,10 +254,78 @@
     }
 
     /// <summary>
+    /// Lets the owner supply the result of one message. The reply runs after the custom procedure
+    /// and replaces default handling whenever it returns true. A second reply for the same message
+    /// replaces the first. The result of a posted message is not seen by anyone, so answering one
+    /// only skips its default handling.
+    /// </summary>
+    public void SetMessageReply(uint msg, MessageReplyDelegate reply) {
+        if(reply == null) throw new ArgumentNullException("reply");
+        if(!CanReplyTo(msg)) throw new ArgumentException("This message cannot be replied to.", "msg");
+
+        lock(messageReplies) {
+            messageReplies[msg] = reply;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to default handling. The result is false if it had no reply. A reply
+    /// that is already being dispatched on the window's thread may still complete.
+    /// </summary>
+    public bool RemoveMessageReply(uint msg) {
+        lock(messageReplies) {
+            return messageReplies.Remove(msg);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reply for the message could run at all and would leave the window able to
+    /// go away.
+    /// </summary>
+    private static bool CanReplyTo(uint msg) {
+        switch(msg) {
+            // Both arrive before the instance can be looked up, so a reply would never be called.
+            case WM_NCCREATE:
+            case WM_CREATE:
+                return false;
+            // The finalizer path relies on DefWindowProc to destroy the window on WM_CLOSE, and
+            // default handling of WM_NCDESTROY releases what Windows keeps for the window.
+            case WM_CLOSE:
+            case WM_NCDESTROY:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// False means that the message has no reply or that its reply declined, and default handling
+    /// has to produce the result.
+    /// </summary>
+    private bool TryReply(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam, out IntPtr result) {
+        MessageReplyDelegate reply;
+        lock(messageReplies) {
+            if(!messageReplies.TryGetValue(msg, out reply)) {
+                result = IntPtr.Zero;
+                return false;
+            }
+        }
+        // Called outside the lock because a reply may send messages or change the replies itself.
+        return reply(hWnd, msg, wParam, lParam, out result);
+    }
+
+    /// <summary>
     /// StdCall matches the Win32 WNDPROC calling convention.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IntPtr WindowProcDelegate(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Answers a message registered with SetMessageReply. Return true to make result the message's
+    /// result, zero included, or false to leave the message to default handling. It is only called
+    /// from managed code, so it needs no calling convention and may be an instance method.
+    /// </summary>
+    public delegate bool MessageReplyDelegate(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
 
     /// <summary>
     /// The layout matches WNDCLASSW as RegisterClassW expects, with the first field taking the
